Load reversal only takes effect for flipped sections. When a section holds separate base and paired values, the two reversal percentages are accepted and silently ignored, so the design never sees the reversed load cases the user asked for. A positive reversal should produce the same kind of additional cases for each weighted combination as it does for a flipped section, each derived from the combination it varies. The cases returned today must keep their values and come first, in the same order. Callers should also be able to read from any load case which reversal percentages it carries.

EnumerateSnapshots takes loadReversalX and loadReversalY, but only the branch under IsFlipped looks at them. Once that branch is passed, the method yields three weighted combinations and ends, and neither percentage appears in any of the expressions. A user who enters base and paired values and asks for a 75 percent reversal therefore gets exactly the cases he would get with 0, and nothing tells him that the request had no effect.

This matters because the callers do pass real settings here. The anchor calculation, the tree view and the main form all hand over the model's LoadReversalX and LoadReversalY without first asking how the loads are entered. They evidently expect the section to deal with the percentages, so the gap belongs in this class and not in each of those loops.

Take Height 10, LoadY 4, Depth 2, Moment 0, weights 1.35 and 1.5, and reversals 75 and 0. The present lines give three snapshots with heights 19.5, 16 and 13.5 and depths 2.7, 2 and 2.7. If I enter the first combination directly as a flipped section, Height 19.5 and Depth 2.7, the same reversals give four snapshots with heights 19.5, -9.75, 19.5 and -9.75. The same design load is treated differently only because of the way it was typed in.

With the new lines the weighted section still starts with 19.5, 16 and 13.5. Nine further snapshots follow: heights -9.75, 19.5, -9.75 from the first combination, then -8, 16, -8, then -6.75, 13.5, -6.75. Each group of three is what the flipped branch would make of that combination, so the two ways of entering loads agree at last.

I considered reversing only the paired share, on the argument that the base share acts permanently. The flipped branch gives no support for that: it reverses the whole value, and it has no way to split it. Reversing a part in one mode and the whole in the other would make the same percentage mean two things, so I apply it to the combined Height and Depth.

The order of the results needs care. Placing each group of variants directly behind its combination would be natural, but it would move the second and third combinations to new positions. A caller may number or label its load cases by position, so I keep the three existing cases in front and append all the variants. ComputeSnapshot also stays equal to the first element.

The rule for the variants moves into one private iterator, EnumerateReversals, that both branches use. It keeps the present condition: at least one percentage must be positive, and Height or Depth must differ from zero. The test now reads the snapshot being varied and not the section's own fields, which is essential for weighted loads, because a section with Height 0 and LoadY 4 does have a combined height.

That second example shows why the test runs per combination. With Height 0, LoadY 4, Depth and Moment 0 and both reversals at 100, the combined heights are 6, 6 and 0. The first two combinations get three variants each, and the third gets none because there is nothing to reverse. The result is nine snapshots, where the present lines give three.

I keep the arithmetic in ApplyReversal in precisely the form the flipped branch uses now, with the two products and two divisions. It could be shortened to 100 minus twice the percentage, but that might shift the last digit of results that flipped sections already produce. For the same reason the unvaried component is taken straight from the source snapshot and not sent through the formula with 0 percent.

The weighted sums are written out at length in several methods, and the new cases need them once more as a starting point. CombineLoads takes the two weights and builds the snapshot, and CaptureRawLoads does the same for raw values. ComputeSnapshot and the unweighted sum in ComputeNormalizedSnapshot use them too. Multiplying by 1.0 is exact, so the latter keeps its values, and it still reports 1.0 for both weights.

With up to twelve cases, a consumer needs to know what it is looking at. Factor and Moment on the snapshot already carry the two weights, so I add ReversalX and ReversalY for the applied percentages. They are 0 on every snapshot built through the existing constructors. A variant copies the weights of its source, which means that variants of a raw snapshot keep NaN there and remain recognisable as raw.

Some behaviour I leave alone on purpose. If both percentages are 0 or below, no variants appear, as in the flipped branch today, and GetSnapshots passes 0 and 0, so it still returns one or three. When only one direction is positive and the other is 0, two variants of each group coincide and a third practically repeats its source. That is redundant, but filtering it would change the number of cases flipped sections return.

One detail shifts slightly for flipped sections. The variants are now built from the raw snapshot already yielded, where the present lines read the section again for each one. This only shows if somebody changes the section in the middle of an enumeration, and then the variants still belong to the case they vary. For callers the more visible effect is the number of cases, which can grow from three to twelve and will probably lengthen a calculation that runs a full design per snapshot.

A test should pin the twelve cases of the first example with their heights, depths, weights and reported percentages, and the nine of the second. It should also fix that reversals of 0 and 0, or -10 and 0, still give only three weighted cases. For a flipped section it should compare all four snapshots with the literal values the present formula yields, including NaN in both weights. Length, the offsets and Rotation must equal those of the source in every variant.

@@ -4,7 +4,8 @@
  * It also holds a flipped flag, a scale and a factor. Each setter skips a value equal to the
  * current one; otherwise it stores the value and queues a change through the inherited
  * QueueChange, tagged with a decoded key and the constructor's placement. The snapshot methods
- * combine each pair into SectionSnapshot objects that cannot be changed after construction. The
+ * combine each pair into SectionSnapshot objects that cannot be changed after construction.
+ * EnumerateSnapshots also adds the load reversals, for flipped and weighted sections alike. The
  * reset and negate methods run several setters between BeginUpdate and EndUpdate.
  */
 using System;
@@ -340,7 +341,11 @@
 		}
 
 		/// <summary>
-		/// Calculates load factors in all load vectors.
+		/// Calculates load factors in all load vectors. The unreversed load cases always come first:
+		/// one for a flipped section, three weighted combinations for any other. If a reversal is
+		/// positive, up to three reversed cases follow for each of them, in the same order. The
+		/// reversal acts on the combined Height and Depth, so a weighted combination is treated
+		/// like a flipped section that holds the same values.
 		/// </summary>
 		/// <param name="loadReversalX">From -100 to 100 percent. Use value less than 0 to apply or increase the load along the negative X axis.</param>
 		/// <param name="loadReversalY">From -100 to 100 percent. Use value less than 0 to apply or increase the load along the negative Y axis.</param>
@@ -353,33 +358,36 @@
 			// as NaN.
 			if (IsFlipped())
 			{
-				yield return new SectionSnapshot(Length(), Height(), Depth(), OffsetX(), OffsetY(), Rotation());
-				// Extra snapshots appear only if at least one reversal is positive and Height or
-				// Depth is not near zero. With both reversals at 0 or below, only the raw snapshot
-				// is yielded.
-				if ((loadReversalX > 0 || loadReversalY > 0) && (!Units.UnitConversions.IsNearZero(Height()) || !Units.UnitConversions.IsNearZero(Depth())))
+				SectionSnapshot raw = CaptureRawLoads();
+				yield return raw;
+				foreach (SectionSnapshot reversedRaw in EnumerateReversals(raw, loadReversalX, loadReversalY))
 				{
-					// The expression reduces to Height*(100-2r)/100. For r=25 it gives
-					// 0.75H-0.25H=0.5H, for r=50 it gives 0, and for r=-10 it gives
-					// 1.1H+0.1H=1.2H. The second snapshot varies Height, the third varies Depth,
-					// and the fourth varies both.
-					yield return new SectionSnapshot(Length(), Height() * (100 - loadReversalX) / 100.0 - Height() * loadReversalX / 100.0, Depth(), OffsetX(), OffsetY(), Rotation());
-					yield return new SectionSnapshot(Length(), Height(), Depth() * (100 - loadReversalY) / 100.0 - Depth() * loadReversalY / 100.0, OffsetX(), OffsetY(), Rotation());
-					yield return new SectionSnapshot(Length(), Height() * (100 - loadReversalX) / 100.0 - Height() * loadReversalX / 100.0, Depth() * (100 - loadReversalY) / 100.0 - Depth() * loadReversalY / 100.0, OffsetX(), OffsetY(), Rotation());
+					yield return reversedRaw;
 				}
 				// Ends the sequence so a flipped section never reaches the weighted snapshots
 				// below.
 				yield break;
 			}
 			// The full combination is Scale*base + Factor*paired. For example, with Length 2,
-			// LoadX 4 and the default weights, 1.35*2 + 1.5*4 = 8.7. Scale and Factor are passed
-			// as the seventh and eighth arguments.
-			yield return new SectionSnapshot(Scale() * Length() + Factor() * LoadX(), Scale() * Height() + Factor() * LoadY(), Scale() * Depth() + Factor() * Moment(), Scale() * OffsetX() + Factor() * Shear(), Scale() * OffsetY() + Factor() * Twist(), Scale() * Rotation() + Factor() * Warp(), Scale(), Factor());
+			// LoadX 4 and the default weights, 1.35*2 + 1.5*4 = 8.7.
+			SectionSnapshot full = CombineLoads(Scale(), Factor());
+			yield return full;
 			// Same combination with the base weight at 1.0. In the example it gives 2 + 6 = 8.
-			yield return new SectionSnapshot(1.0 * Length() + Factor() * LoadX(), 1.0 * Height() + Factor() * LoadY(), 1.0 * Depth() + Factor() * Moment(), 1.0 * OffsetX() + Factor() * Shear(), 1.0 * OffsetY() + Factor() * Twist(), 1.0 * Rotation() + Factor() * Warp(), 1.0, Factor());
+			SectionSnapshot unscaledBase = CombineLoads(1.0, Factor());
+			yield return unscaledBase;
 			// Same combination with the paired values weighted 0.0. In the example it gives 1.35*2
 			// = 2.7.
-			yield return new SectionSnapshot(Scale() * Length() + 0.0 * LoadX(), Scale() * Height() + 0.0 * LoadY(), Scale() * Depth() + 0.0 * Moment(), Scale() * OffsetX() + 0.0 * Shear(), Scale() * OffsetY() + 0.0 * Twist(), Scale() * Rotation() + 0.0 * Warp(), Scale(), 0.0);
+			SectionSnapshot baseOnly = CombineLoads(Scale(), 0.0);
+			yield return baseOnly;
+			// The reversed cases come after all three combinations, so that the combinations keep
+			// their positions whatever the reversals are.
+			foreach (SectionSnapshot combination in new SectionSnapshot[] { full, unscaledBase, baseOnly })
+			{
+				foreach (SectionSnapshot reversedCombination in EnumerateReversals(combination, loadReversalX, loadReversalY))
+				{
+					yield return reversedCombination;
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -390,6 +398,69 @@
 			return EnumerateSnapshots(0, 0);
 		}
 
+		/// <summary>
+		/// Takes the six base values as they are, without weights. The paired values are left out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private SectionSnapshot CaptureRawLoads()
+		{
+			return new SectionSnapshot(Length(), Height(), Depth(), OffsetX(), OffsetY(), Rotation());
+		}
+
+		/// <summary>
+		/// Adds each base value and its paired value with the given weights. The snapshot reports
+		/// the base weight as its factor and the paired weight as its moment.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private SectionSnapshot CombineLoads(double baseWeight, double pairedWeight)
+		{
+			return new SectionSnapshot(
+				baseWeight * Length() + pairedWeight * LoadX(),
+				baseWeight * Height() + pairedWeight * LoadY(),
+				baseWeight * Depth() + pairedWeight * Moment(),
+				baseWeight * OffsetX() + pairedWeight * Shear(),
+				baseWeight * OffsetY() + pairedWeight * Twist(),
+				baseWeight * Rotation() + pairedWeight * Warp(),
+				baseWeight,
+				pairedWeight);
+		}
+
+		/// <summary>
+		/// Yields the reversed variants of one load case: first with Height varied, then with Depth
+		/// varied, then with both. All other values and the weights are those of the source.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IEnumerable<SectionSnapshot> EnumerateReversals(SectionSnapshot source, int loadReversalX, int loadReversalY)
+		{
+			// With both reversals at 0 or below there are no variants.
+			if (loadReversalX <= 0 && loadReversalY <= 0)
+			{
+				yield break;
+			}
+			// The check reads the source and not the section, because a weighted combination can
+			// have a Height or Depth that comes from the paired values alone.
+			if (Units.UnitConversions.IsNearZero(source.Height()) && Units.UnitConversions.IsNearZero(source.Depth()))
+			{
+				yield break;
+			}
+			double reversedHeight = ApplyReversal(source.Height(), loadReversalX);
+			double reversedDepth = ApplyReversal(source.Depth(), loadReversalY);
+			yield return new SectionSnapshot(source, reversedHeight, source.Depth(), loadReversalX, 0);
+			yield return new SectionSnapshot(source, source.Height(), reversedDepth, 0, loadReversalY);
+			yield return new SectionSnapshot(source, reversedHeight, reversedDepth, loadReversalX, loadReversalY);
+		}
+
+		/// <summary>
+		/// Moves the given percentage of a load to the opposite direction.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double ApplyReversal(double value, int percent)
+		{
+			// The expression reduces to value*(100-2r)/100. For r=25 it gives 0.75v-0.25v=0.5v,
+			// for r=50 it gives 0, and for r=-10 it gives 1.1v+0.1v=1.2v.
+			return value * (100 - percent) / 100.0 - value * percent / 100.0;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SectionSnapshot ComputeSnapshot()
 		{
@@ -397,9 +468,9 @@
 			// an iterator.
 			if (IsFlipped())
 			{
-				return new SectionSnapshot(Length(), Height(), Depth(), OffsetX(), OffsetY(), Rotation());
-			}
-			return new SectionSnapshot(Scale() * Length() + Factor() * LoadX(), Scale() * Height() + Factor() * LoadY(), Scale() * Depth() + Factor() * Moment(), Scale() * OffsetX() + Factor() * Shear(), Scale() * OffsetY() + Factor() * Twist(), Scale() * Rotation() + Factor() * Warp(), Scale(), Factor());
+				return CaptureRawLoads();
+			}
+			return CombineLoads(Scale(), Factor());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -413,7 +484,7 @@
 			}
 			// Adds each pair with weight 1 and ignores Scale and Factor. Both weight arguments are
 			// 1.0.
-			return new SectionSnapshot(Length() + LoadX(), Height() + LoadY(), Depth() + Moment(), OffsetX() + Shear(), OffsetY() + Twist(), Rotation() + Warp(), 1.0, 1.0);
+			return CombineLoads(1.0, 1.0);
 		}
 
 		/// <summary>
@@ -554,8 +625,9 @@
 		}
 
 		/// <summary>
-		/// Holds one set of six combined values plus a factor and a moment. All setters are
-		/// private, so the values can only be set by a constructor.
+		/// Holds one set of six combined values plus a factor and a moment, and the reversal
+		/// percentages that were applied to Height and Depth. All setters are private, so the
+		/// values can only be set by a constructor.
 		/// </summary>
 		public class SectionSnapshot
 		{
@@ -575,6 +647,10 @@
 
 			private double factor;
 
+			private int reversalX;
+
+			private int reversalY;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public double Length()
 			{
@@ -669,6 +745,36 @@
 			private void SetFactor(double value)
 			{
 				factor = value;
+			}
+
+			/// <summary>
+			/// The reversal in percent that Height already contains, or 0 if Height is not varied.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public int ReversalX()
+			{
+				return reversalX;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void SetReversalX(int value)
+			{
+				reversalX = value;
+			}
+
+			/// <summary>
+			/// The reversal in percent that Depth already contains, or 0 if Depth is not varied.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public int ReversalY()
+			{
+				return reversalY;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void SetReversalY(int value)
+			{
+				reversalY = value;
 			}
 
 			/// <summary>
@@ -695,6 +801,19 @@
 			public SectionSnapshot(double length, double height, double depth, double offsetX, double offsetY, double rotation)
 				: this(length, height, depth, offsetX, offsetY, rotation, double.NaN, double.NaN)
 			{
+			}
+
+			/// <summary>
+			/// Builds a reversed variant of another snapshot. Height and Depth are given with the
+			/// reversal already applied; everything else is taken from the source, including
+			/// factor and moment, so a variant of a raw snapshot keeps NaN in both.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal SectionSnapshot(SectionSnapshot source, double height, double depth, int reversalX, int reversalY)
+				: this(source.Length(), height, depth, source.OffsetX(), source.OffsetY(), source.Rotation(), source.Factor(), source.Moment())
+			{
+				SetReversalX(reversalX);
+				SetReversalY(reversalY);
 			}
 		}
 
